In a figure, the index of a named element means different things in different calls. Lookup and counting consider only the named elements, while deletion and creation take the index as a position among all children. Once a figure holds any other child, deleting the element just looked up can remove something else, and a new element can land at the wrong index. All four should agree on counting named elements only, with new elements going last when the index is past the end. Counting and lookup should also stop at the last sibling. Deleting any child by its plain position must remain possible.

The four named-element operations on a figure look like one family, and a caller naturally assumes that an index from one is good for the others. It isn't. getNamedElement and getNumNamedElement walk the children and only advance j when the name passes compare(30u), so their index skips everything else. deleteNamedElement hands pIndex straight to toChild, and createNamedElement hands it straight to the factory as an insertion position, so both of those count every child.

As long as every child is a named element, the two ways of counting coincide and nothing goes wrong. The difference only bites when a figure contains something else, and the lookup code clearly allows for that, since it tests each name instead of assuming a match.

Take a figure whose children are one foreign element followed by named elements A and B. getNumNamedElement gives 2, getNamedElement(0) gives A and getNamedElement(1) gives B. deleteNamedElement(0) today goes to child 0 and deletes the foreign element, and deleteNamedElement(1) deletes A. A caller who looks up index 1, decides B should go and deletes index 1 loses A without any error, because the deletion itself succeeds.

With matching indices, the same figure gives the expected results: deleteNamedElement(0) removes A, deleteNamedElement(1) removes B, and deleteNamedElement(2) returns false because there is no third named element. Today that last call would have removed B.

Creation has the same fault in a quieter form. On that figure createNamedElement(1) passes position 1, which, assuming the factory inserts ahead of the child already there, puts the new element before A. Its index among named elements is then 0, not 1. Translating index 1 to B's real position, 2, places it between A and B, where getNamedElement(1) finds it.

The other direction would be to make lookup and counting use plain positions too. I reject that: getNamedElement would then have to fail on or return a child that isn't a named element, and getNumNamedElement would merely repeat getNumChilds. The methods carry NamedElement in their names, and getChild already serves the plain position. So the matching index is the one to keep, and creation and deletion are the ones to move.

I want a single place that turns a matching index into a child. findNamedElement does it and hands back both a navigator on the element and its position among all children. Lookup and deletion need the navigator, and creation needs the position. Deleting through the navigator that was found also means deletion acts on exactly the node that lookup would wrap, without a second trip through toChild.

Creation past the end needs a rule. When nothing is found, findNamedElement leaves the position at the number of children walked, which is the place behind the last child. createNamedElement uses that unless pIndex is larger, in which case pIndex goes on as it came. For a figure containing only named elements, a missing index is always at least the number of children, so the factory receives the very value it receives today, including any oversized value a caller may use to mean the end. With the foreign element, A and B, createNamedElement(2) now passes 3 instead of 2 and the element really comes last.

The present loops have another weakness. They ignore the result of toSibling and rely purely on getNumberOfChilds. If that number is ever higher than the siblings that can be reached, the navigator probably stays on the last child and the loop examines it again. With a reported count of 3 and only two reachable named elements, getNumNamedElement would then answer 3 and getNamedElement(2) would return the last one a second time. The shared walk ends as soon as toSibling fails, so the answers become 2 and ERR_OBJECT_NOT_FOUND. Likewise it yields nothing if toChild(0) fails, rather than testing the name of the figure itself.

I keep getNumberOfChilds as an upper bound all the same. I can't be sure from this class whether toSibling might step onto nodes that the count leaves out, and dropping the bound could expose children that today's loops never reach. Using both limits can only shorten the walk, never lengthen it.

walkChilds is an iterator, which needs System.Collections.Generic. It gives each child its own navigator and moves the walking one forward before yielding, so whoever receives a child may keep it, wrap it or delete it without disturbing the walk. That matters because getNamedElement puts the navigator into the object it returns. accept keeps its own loop: it must throw on any child that does not match, which is a different duty from skipping such children, and it gains nothing from this work.

Narrowing deleteNamedElement takes something away, though. Until now it could also remove a foreign child, and since accept throws on such a child, getting rid of one is a reasonable wish. deleteChild keeps that ability under an honest name: it has the old body, takes the same kind of index as getChild and returns false when toChild fails. Callers that pass a plain position to deleteNamedElement on a mixed figure should move to it. What I know of the program creates figures, wraps them and passes visitors to them, and none of that touches these indices; any direct users of the create and delete methods still have to be checked.

Signatures stay as they are, and so do the exception for a missing element and the "NamedElement" name given to the factory. The header comment groups deletion with getChild, which would become false, so it has to be reworded. getChild gets a short summary, because the contrast between the two kinds of index is precisely what a reader needs to know there.

A test should build the mixed figure of a foreign element, A and B, and check that deleting index 1 leaves the foreign element and A, that deleting index 2 returns false and changes nothing, and that an element created at index 1 or 2 comes back from getNamedElement with the same index. deleteChild(0) should remove the foreign element. A figure with only named elements, and an empty one, should behave as they do now for creation at the front, in the middle and at the end.

@@ -1,11 +1,12 @@
 /*
  * Wraps an XML navigator on a figure element and gives indexed access to its named-element
- * children. Counting and lookup walk a second navigator child by child and match names with
- * compare(30u), so their indices count only matching children. Deletion and getChild instead index
- * all children. accept walks the same children for a visitor and throws on any child that does not
+ * children. Counting, lookup, creation and deletion of named elements match names with
+ * compare(30u), so their indices count only matching children. getChild and deleteChild instead
+ * index all children. accept walks the same children for a visitor and throws on any child that does not
  * match.
  */
 using System;
+using System.Collections.Generic;
 using RalleRio;
 
 namespace FenbeDor
@@ -32,25 +33,11 @@
         }
         public NAXNamedElement getNamedElement(uint pIndex)
         {
-            XMLNavigator tNav = new XMLNavigator(this.mNav);
-            tNav.toChild(0);
-            uint j = 0;
-            uint i = 0;
-            // The loop runs once per child, while j counts only matches: for children [match,
-            // other, match], pIndex 1 returns the third child.
-            uint to = mNav.getNumberOfChilds();
-            while (i < to)
+            XMLNavigator tElement;
+            uint tPosition;
+            if (findNamedElement(pIndex, out tElement, out tPosition))
             {
-                if (tNav.getName().compare(30u) == true)
-                {
-                    if (j == pIndex)
-                    {
-                        return (new NAXNamedElement(tNav));
-                    }
-                    ++j;
-                }
-                tNav.toSibling();
-                ++i;
+                return (new NAXNamedElement(tElement));
             }
             // Reached when pIndex is at least the number of matching children, which includes a
             // figure with no children.
@@ -59,37 +46,40 @@
         }
         public uint getNumNamedElement()
         {
-            XMLNavigator tNav = new XMLNavigator(this.mNav);
-            tNav.toChild(0);
-            uint i = 0;
             uint j = 0;
-            uint to = mNav.getNumberOfChilds();
-            while (i < to)
+            foreach (XMLNavigator tChild in walkChilds())
             {
-                if (tNav.getName().compare(30u) == true)
+                if (tChild.getName().compare(30u) == true)
                 {
                     ++j;
                 }
-                tNav.toSibling();
-                ++i;
             }
             return (j);
 
         }
         /// <summary>
-        /// Delegates to the named-element factory, passing pIndex as the insertion position and
-        /// "NamedElement" as the element name.
+        /// Creates a "NamedElement" in front of the named element that has index pIndex so far, or
+        /// behind the last child if there is no such element.
         /// </summary>
         public NAXNamedElement createNamedElement(uint pIndex)
         {
-            return (NAXNamedElement.create(this.mNav, pIndex, "NamedElement"));
+            XMLNavigator tElement;
+            uint tPosition;
+            // Without a match tPosition is the number of children. A larger pIndex is passed on
+            // unchanged.
+            if (findNamedElement(pIndex, out tElement, out tPosition) == false && tPosition < pIndex)
+            {
+                tPosition = pIndex;
+            }
+            return (NAXNamedElement.create(this.mNav, tPosition, "NamedElement"));
         }
         public bool deleteNamedElement(uint pIndex)
         {
-            XMLNavigator tNav = new XMLNavigator(this.mNav);
-            // pIndex counts all children here, not just matching ones. Because of the &&,
-            // deleteCurrent is skipped and false is returned when toChild fails.
-            return (tNav.toChild(pIndex) && tNav.deleteCurrent(true));
+            XMLNavigator tElement;
+            uint tPosition;
+            // pIndex counts only matching children, as in getNamedElement. Because of the &&,
+            // deleteCurrent is skipped and false is returned when there is no such element.
+            return (findNamedElement(pIndex, out tElement, out tPosition) && tElement.deleteCurrent(true));
         }
         // static methods for creation
         public new static NAXFigure create(XMLNavigator pNav, uint pIndex, string pName)
@@ -102,6 +92,9 @@
         public void intialize()
         {
         }
+        /// <summary>
+        /// Returns the child at position pIndex, counting all children and not just named elements.
+        /// </summary>
         public NAXBase getChild(uint pIndex)
         {
             XMLNavigator tNav = new XMLNavigator(mNav);
@@ -119,9 +112,58 @@
             }
             throw new Exception(RalleRio.XMLCore.Error.ERR_OBJECT_PARSE_ERROR);
         }
+        /// <summary>
+        /// Deletes the child at position pIndex, whatever its name. The index is that of getChild.
+        /// </summary>
+        public bool deleteChild(uint pIndex)
+        {
+            XMLNavigator tNav = new XMLNavigator(this.mNav);
+            return (tNav.toChild(pIndex) && tNav.deleteCurrent(true));
+        }
         public uint getNumChilds()
         {
             return mNav.getNumberOfChilds();
+        }
+        /// <summary>
+        /// Yields a separate navigator for each child, in order, and ends after the last sibling
+        /// even if the child count is larger.
+        /// </summary>
+        private IEnumerable<XMLNavigator> walkChilds()
+        {
+            uint tNumChilds = mNav.getNumberOfChilds();
+            XMLNavigator tNext = new XMLNavigator(mNav);
+            bool more = tNext.toChild(0);
+            for (uint i = 0; more && i < tNumChilds; ++i)
+            {
+                // tNext advances first, so the receiver may keep or delete tChild.
+                XMLNavigator tChild = new XMLNavigator(tNext);
+                more = tNext.toSibling();
+                yield return tChild;
+            }
+        }
+        /// <summary>
+        /// Finds the named element with index pIndex among the matching children. pPosition is its
+        /// position among all children, or the number of children if there is no such element.
+        /// </summary>
+        private bool findNamedElement(uint pIndex, out XMLNavigator pElement, out uint pPosition)
+        {
+            uint j = 0;
+            pPosition = 0;
+            foreach (XMLNavigator tChild in walkChilds())
+            {
+                if (tChild.getName().compare(30u) == true)
+                {
+                    if (j == pIndex)
+                    {
+                        pElement = tChild;
+                        return (true);
+                    }
+                    ++j;
+                }
+                ++pPosition;
+            }
+            pElement = default(XMLNavigator);
+            return (false);
         }
         public void accept(NAXVisitorBase pVisitor)
         {
